On touch devices there is no way to reload on demand. A reload starts only when the magazine is completely empty, and only while some finger happens to be on the screen. In the Windows editor, holding I reloads at any time. A mobile player who has fired 50 of 60 rounds cannot top up before the next fight.

Add an on-screen reload control to the HUD next to the ammo bar. It should work by touch and by click. It should be ignored, and look disabled, while a reload is running or the magazine is already full. Automatic reload on empty and the editor's I key should keep working as they do now.

Today the two input paths in Update start a reload in different ways. The Windows editor branch reloads when I is held or `Gun.currentRounds <= 0`, provided `Reload_Bool` is false. The touch branch only tests `Gun.currentRounds <= 0 && Reload_Bool == false`, and that test sits inside the `for` over `Input.touchCount`. On a phone the player therefore cannot choose when to reload. The magazine has to run dry, and even then the reload begins only on a frame with a finger down. The class already carries a `reload` texture and a `reloadtext` string set to "RELOAD", so a reload control clearly belongs on this HUD.

Both branches repeat the same five statements to begin a reload: lock the idle animation, set `Reload_Bool`, call `Reload`, disable `playerrelative` and schedule `EnableRealod` 2.5 s later. A third trigger would make it three copies, so I move those statements into one private helper that both existing paths call. The order of the first two statements differs between the copies today. Nothing reads `dontPlayIdleAnimation` or `Reload_Bool` between them, so unifying the order changes nothing observable.

On top of that helper I add a public manual-reload method that does nothing unless `Reload_Bool` is false and `Gun.currentRounds` is below `bulletCapacity`. The first condition stops a second tap from restarting the 1.5 s / 2.5 s timeline while one is already running. The second avoids locking movement for 2.5 s to refill a magazine that is already full.

I deliberately do not route the I key through this guarded method. Holding I with a full magazine reloads today, and changing that is not part of this task. The editor branch simply calls the plain helper with its original condition.

For the control itself I follow the pattern the pause button already uses. A `Rect` field is built once in Start, drawn with `GUI.Button` in OnGUI, and also hit-tested against touches in Update with the y coordinate flipped, because touch positions have a bottom-left origin. The rectangle is built from `SW` and `SH` like `rect_pause` and `rect_objective`. I place it to the right of the ammo background, which spans `SW * 0.03f` to `SW * 0.26f` horizontally and `SH * 0.04f` to `SH * 0.15f` vertically. At 1280×800, `new Rect (SW * 0.27f, SH * 0.05f, SW * 0.09f, SH * 0.08f)` is x = 345.6, y = 40, 115.2 × 64. That clears the bullets HUD and the health bar below it, and is far from the camera, objective and pause buttons near the top right. In raw touch coordinates the fire rectangle sits at the bottom right, around x ≈ 1090, so a reload tap never arms a shot.

Visibility uses the same gate as the other HUD buttons: `pausebool == true && Objective_Bool == false && zoom_bool == false`. The touch test in Update uses the identical gate, so the control does not react while the objective panel or scope covers it. The touch check only acts on `TouchPhase.Began`, like crouch and pause. Holding a finger on it therefore cannot re-trigger, although the guard would catch that anyway.

In OnGUI I set `GUI.enabled` from the same two conditions the method checks, draw the button with `reloadtext`, and reset `GUI.enabled` to true. The button greys out while reloading or when full, and cannot be clicked then. Nothing else in OnGUI touches `GUI.enabled`, so restoring true is safe. I draw it after `GUI.skin = myskin` so it takes the skin's button style. On a device where touches also generate GUI mouse events, a single tap may reach both the touch test and the button click in the same frame. The first call sets `Reload_Bool` and the second returns early, so only one reload starts.

Two examples. With 59 rounds after a single shot, a mobile player who taps the new control today has no effect: nothing can reload until 0. With the change, `Reload_Bool` becomes true, firing and movement lock, and at 1.5 s `reloadAmmo` sets both `Gun.currentRounds` and `bulletCount` to 60. At 2.5 s `EnableRealod` releases the lock. With 60 rounds, the button is drawn disabled and a tap on its rectangle calls the method, which sees `60 < 60` is false and returns. Nothing is locked.

The automatic reload on an empty magazine keeps its place inside the touch loop and its condition. Only its body becomes a call to the helper, so that behaviour, including needing a finger down, is unchanged. I mention the manual button in the comment there so the note about touch reloads stays true.

A test should pin down several things. Calling the manual reload with `Gun.currentRounds` equal to `bulletCapacity` leaves `Reload_Bool` and `dontPlayIdleAnimation` false. Calling it with fewer rounds sets `dontPlayIdleAnimation` and disables `playerrelative`. A second call before `EnableRealod` does not schedule a second `reloadAmmo`. After Start, `Gun.currentRounds` and `bulletCount` should both still be 60.

@@ -178,6 +178,8 @@
 	Texture Bullets_Texture,Bullets;
 	Texture bullets_bar;
 	Rect rect_pause,rect_objective,rect_back,rect_camera;
+	// Manual reload button, drawn to the right of the ammo bar.
+	Rect rect_reload;
 	/// <summary>
 	/// When not zoomed, this chooses a field of view of 40 instead of 60.
 	/// </summary>
@@ -294,6 +296,8 @@
 		rect_pause = new Rect (SW * 0.9f, SH * 0.02f, SW * 0.05f, SH * 0.08f);
 		rect_back = new Rect (SW * 0.25f, SH * 0.85f, SW * 0.18f, SH * 0.15f);
 		rect_camera = new Rect (Screen.width * 0.76f, Screen.height * 0.02f, Screen.width * 0.05f, Screen.height * 0.075f);
+		// Sits just right of the ammo background, which ends at SW * 0.26.
+		rect_reload = new Rect (SW * 0.27f, SH * 0.05f, SW * 0.09f, SH * 0.08f);
 		
 		// pixelInset is a struct, so its fields are set on a copy that is written back. The height
 		// uses Screen.width so the inset stays square.
@@ -408,11 +412,7 @@
 				// itself refills at 1.5 s.
 				if ((Input.GetKey (KeyCode.I) == true || Gun.currentRounds <= 0) && Reload_Bool == false) {
 				
-					lockIdleAnimation ();
-					Reload_Bool = true;
-					Reload ();
-					playerrelative.enabled = false;
-					Invoke ("EnableRealod", 2.5f);
+					BeginReload ();
 				}
 			 
 			
@@ -486,12 +486,16 @@
 					for (int i = 0; i < Input.touchCount; i++) {
 						if (Gun.currentRounds <= 0 && Reload_Bool == false) {
 				
-							Reload_Bool = true;
-							lockIdleAnimation ();
-							Reload ();
-							playerrelative.enabled = false;
-							Invoke ("EnableRealod", 2.5f);
+							BeginReload ();
 						}
+						// The reload button also reloads a magazine that is not yet empty. Its y is
+						// flipped like the other GUI buttons, and only a touch that has just begun counts.
+						Vector2 reloadPoint = new Vector2 (Input.GetTouch (i).position.x,
+						                               (Screen.height - Input.GetTouch (i).position.y));
+						if (pausebool == true && Objective_Bool == false && zoom_bool == false)
+							if (rect_reload.Contains (reloadPoint))
+								if (Input.GetTouch (i).phase == TouchPhase.Began)
+									ManualReload ();
 						// Bullets_Counter counts touching fingers on each frame, before any check
 						// on ammo or reload.
 						if (rectFire.Contains (Input.GetTouch (i).position) && Input.touchCount > 0) {
@@ -576,6 +580,29 @@
 	
 	}
 	
+	/// <summary>
+	/// Starts the reload timeline: firing, player movement and further reloads are blocked at once,
+	/// ammo refills at 1.5 s and EnableRealod runs at 2.5 s.
+	/// </summary>
+	void BeginReload ()
+	{
+		Reload_Bool = true;
+		lockIdleAnimation ();
+		Reload ();
+		playerrelative.enabled = false;
+		Invoke ("EnableRealod", 2.5f);
+	}
+	
+	/// <summary>
+	/// Reload requested from the on-screen button. Ignored while a reload is running or while the
+	/// magazine is already full.
+	/// </summary>
+	public virtual void ManualReload ()
+	{
+		if (Reload_Bool == false && Gun.currentRounds < bulletCapacity)
+			BeginReload ();
+	}
+	
 	void lockIdleAnimation ()
 	{
 		dontPlayIdleAnimation = true;
@@ -772,6 +799,15 @@
 		
 		}
 		
+		
+		// The reload button is greyed out, and does not respond, while a reload runs or the
+		// magazine is full. Touches on it are also read in Update.
+		if (pausebool == true && Objective_Bool == false && zoom_bool == false) {
+			GUI.enabled = Reload_Bool == false && Gun.currentRounds < bulletCapacity;
+			if (GUI.Button (rect_reload, reloadtext))
+				ManualReload ();
+			GUI.enabled = true;
+		}
 		
 		// The click results of these two buttons are ignored. Firing and zoom are read from touch
 		// rectangles in Update.
